The store transition only checks the just-survive button's scale and assumes the other four mode buttons shrink in step with it. If any of them starts at a different scale, it either goes below zero and shows mirrored for a few steps, or it is still visible when it suddenly snaps to zero. Clicking the store button again while the transition runs replays the click sound and moves the corner buttons again. The transition should run once per click, and every mode button should shrink smoothly to exactly zero before the hologram starts to narrow.

Today the shrink sequence in FixedUpdate hangs on one test: while the just-survive button's x and y scale are both above zero, all five mode buttons lose 0.05 on each axis. Only in the step where that test fails does the else branch set all five to exactly zero and start on the hologram. So the other four buttons shrink exactly as many times as just-survive does, whatever their own scale is. The comment says as much: the other four are assumed to shrink in step with it.

That assumption is where the trouble comes from. Take a button that starts at 0.9 while just-survive starts at 1.0. After about 18 steps the 0.9 button is near zero. It keeps losing 0.05 while just-survive is still above zero, so it passes -0.05 and -0.1 and is drawn mirrored until the clamp step fixes it. A button that starts at 1.2 goes the other way. It is still at about 0.2 when just-survive runs out, and then it vanishes in a single step. Neither looks like the intended steady shrink.

The fix is to give each of the five buttons its own test and its own clamp. I keep the five tags in one static readonly array next to the flags and loop over it. For each button I look up its RectTransform, check whether either axis is still above zero, and if so lower both axes by 0.05 with Mathf.Max against 0. A button therefore stops at exactly zero in the step that would have taken it below. Any button that was still shrinking marks the step as not done. The hologram phase runs only in a step where all five were already at zero when they were checked. With the same two example buttons, the 0.9 button now stops at 0 after about 18 steps and stays there. The 1.2 button keeps shrinking for about 24 steps, and the hologram waits for it. With all five at 1.0, nothing visible changes except that none of them can dip below zero.

The hologram branch has a similar weakness on a smaller scale. Its condition tests localScale.x > 0.0f twice. The height is pinned at 0.85 on every assignment, so only the width matters and one test is enough. The width still drops by 0.05 per step, but now through Mathf.Max as well, so it lands on zero instead of slightly below it. In the next step the else branch finds it at zero, writes (0, 0.85) as before, and sets hideHologramBody. The scene-change block below it still runs in that same call. As before, the new scales are written as Vector2, so z is set to zero exactly as the current lines do.

I keep the per-step tag lookups as they are. Moving them into Start or into the click would change when the objects are found and has nothing to do with the visible problem. A coroutine or a time-based tween would change the timing, which is tied to fixed steps today. I want the same 0.05-per-step pace, and only the correctness of where each button ends up should change.

The second gap is in clickPlayButton. Its only gate is readyToPress. Once the main menu has called setReadyToPress, every click passes. A second click during the animation plays the AudioSource again and writes the sound, music, Facebook and Twitter positions again. The comment at the end of the method even says that a later click plays the sound again and sets the flag again. The scales are not reset by a second click, so the animation does not restart, but the sound repeats. Repeated clicks are easy on a menu that has just started animating away.

To block them I reuse hideMainScreenUI instead of adding a new flag. It is set by the click and stays true until the hideHologramBody block clears it together with the scene switch. That matches "a transition is running". The gate becomes readyToPress && !hideMainScreenUI. Before setReadyToPress nothing changes: clicks are still ignored. During the transition clicks are ignored too. After the switch the flag is false again, just as the current reset leaves it, although the button probably does not survive loading StoreScreen anyway.

Three comments have to follow these changes. The header at the top says a click counts only after setReadyToPress; it should also say that no switch may already be running, and that each mode button shrinks to zero on its own. The summary on hideMainScreenUI gains a line saying that clicks are ignored while it is true. The comment above the final assignment in clickPlayButton, which says a later click replays the sound, becomes false and is rewritten. The old comments inside FixedUpdate about only testing just-survive and about clamping a slightly negative scale are replaced with ones that describe the per-button clamp.

There are a few edge cases. A button whose scale is zero on one axis but not the other is still shrunk until both are zero, because the test uses an or across the axes. The old and-test stopped as soon as either axis reached zero. A button that is already at zero when the transition starts simply counts as hidden from the first step. If any of the five tags is missing, the lookup fails just as it does today; I do not change that.

The callers still work without change. MainMenuTitleController looks up the buttonStore object and calls setReadyToPress, and the example scene wires clickPlayButton as the button's click handler. Neither name nor signature changes, and the array is private to the class.

A test should pin down the following. With the five buttons starting at different scales, no button's x or y is ever negative, and each ends at exactly zero. The hologram's width does not change before the step after the last button reaches zero, and it ends at (0, 0.85). StoreScreen is loaded exactly once. A second clickPlayButton call while the animation runs does not play the sound again. A click before setReadyToPress still does nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a menu button click into a timed switch to the store scene. A click counts only after
- * setReadyToPress has been called. It plays the button's sound, moves the sound, music and social
- * buttons, and sets hideMainScreenUI. FixedUpdate then shrinks the five mode buttons step by step,
- * then the hologram's width. Once both reach zero, it unloads build index 1 and loads StoreScreen.
+ * setReadyToPress has been called and while no switch is already running. It plays the button's
+ * sound, moves the sound, music and social buttons, and sets hideMainScreenUI. FixedUpdate then
+ * shrinks each of the five mode buttons to zero on its own, step by step, then the hologram's width.
+ * Once both reach zero, it unloads build index 1 and loads StoreScreen.
  * The two bool flags are the only state linking the click to the animation and the scene change.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// Set by a click; while true, each fixed step moves the shrink animation forward.
+	/// Further clicks are ignored while it is true.
 	/// </summary>
 	bool hideMainScreenUI;
 	/// <summary>
@@ -23,6 +25,16 @@
 	/// Gates clickPlayButton so that clicks before setReadyToPress do nothing.
 	/// </summary>
 	bool readyToPress = false;
+	/// <summary>
+	/// Tags of the five mode buttons that shrink away before the hologram narrows.
+	/// </summary>
+	static readonly string[] modeButtonTags = {
+		"ui_mainmenu_btn_justsurvive",
+		"ui_mainmenu_btn_takeallyoucan",
+		"ui_mainmenu_btn_chooperrampage",
+		"ui_mainmenu_btn_landfury",
+		"ui_mainmenu_btn_sniperskill"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -43,32 +55,30 @@
 
 		if (hideMainScreenUI)
 		{
-			// Only the just-survive button's scale is tested; the other four are assumed to shrink
-			// in step with it. Starting from scale 1, about 20 steps of 0.05 bring it to zero or
-			// just below.
-			if (GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform> ().localScale.x > 0.0f && GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform> ().localScale.y > 0.0f) {
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform> ().localScale = new Vector2 (GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform> ().localScale.x - 0.05f, GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform> ().localScale.y - 0.05f);
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_takeallyoucan").GetComponent<RectTransform> ().localScale = new Vector2 (GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_takeallyoucan").GetComponent<RectTransform> ().localScale.x - 0.05f, GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_takeallyoucan").GetComponent<RectTransform> ().localScale.y - 0.05f);
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_chooperrampage").GetComponent<RectTransform> ().localScale = new Vector2 (GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_chooperrampage").GetComponent<RectTransform> ().localScale.x - 0.05f, GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_chooperrampage").GetComponent<RectTransform> ().localScale.y - 0.05f);
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_landfury").GetComponent<RectTransform> ().localScale = new Vector2 (GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_landfury").GetComponent<RectTransform> ().localScale.x - 0.05f, GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_landfury").GetComponent<RectTransform> ().localScale.y - 0.05f);
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_sniperskill").GetComponent<RectTransform> ().localScale = new Vector2 (GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_sniperskill").GetComponent<RectTransform> ().localScale.x - 0.05f, GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_sniperskill").GetComponent<RectTransform> ().localScale.y - 0.05f);
-			} else {
-				// Clamps all five to exactly zero, so a slightly negative scale left by the last
-				// step does not mirror them.
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_justsurvive").GetComponent<RectTransform> ().localScale = new Vector2 (0.0f, 0.0f);
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_takeallyoucan").GetComponent<RectTransform> ().localScale = new Vector2 (0.0f, 0.0f);
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_chooperrampage").GetComponent<RectTransform> ().localScale = new Vector2 (0.0f, 0.0f);
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_landfury").GetComponent<RectTransform> ().localScale = new Vector2 (0.0f, 0.0f);
-				GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_sniperskill").GetComponent<RectTransform> ().localScale = new Vector2 (0.0f, 0.0f);
+			// Each mode button is tested and shrunk on its own, and is clamped at zero in the step
+			// that would take it below, so no button is left mirrored or still visible even if the
+			// five start at different sizes. Starting from scale 1, about 20 steps of 0.05 bring a
+			// button to zero.
+			bool modeButtonsHidden = true;
+			for (int i = 0; i < modeButtonTags.Length; i++) {
+				RectTransform modeButton = GameObject.FindGameObjectWithTag (modeButtonTags [i]).GetComponent<RectTransform> ();
+				if (modeButton.localScale.x > 0.0f || modeButton.localScale.y > 0.0f) {
+					modeButton.localScale = new Vector2 (Mathf.Max (modeButton.localScale.x - 0.05f, 0.0f), Mathf.Max (modeButton.localScale.y - 0.05f, 0.0f));
+					modeButtonsHidden = false;
+				}
+			}
 
-				if (GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_hologram").GetComponent<Transform> ().localScale.x > 0.0f && GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_hologram").GetComponent<Transform> ().localScale.x > 0.0f) {
-					// Once the buttons are gone, the hologram narrows by 0.05 per step while its
-					// height is held at 0.85.
-					GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_hologram").GetComponent<Transform> ().localScale = new Vector2 (GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_hologram").GetComponent<Transform> ().localScale.x - 0.05f, 0.85f);
+			// The hologram starts narrowing only in a step where all five buttons were already at zero.
+			if (modeButtonsHidden) {
+				Transform hologram = GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_hologram").GetComponent<Transform> ();
+				if (hologram.localScale.x > 0.0f) {
+					// Once the buttons are gone, the hologram narrows by 0.05 per step, never
+					// below zero, while its height is held at 0.85.
+					hologram.localScale = new Vector2 (Mathf.Max (hologram.localScale.x - 0.05f, 0.0f), 0.85f);
 				} else {
-					GameObject.FindGameObjectWithTag ("ui_mainmenu_btn_hologram").GetComponent<Transform> ().localScale = new Vector2 (0.0f, 0.85f);
-					// Set in the same step the width is clamped, so the scene change below runs in
-					// this call.
+					hologram.localScale = new Vector2 (0.0f, 0.85f);
+					// Set in the same step the width is found at zero, so the scene change below
+					// runs in this call.
 					hideHologramBody = true;
 				}
 			}
@@ -84,8 +94,10 @@
 	}
 
 	public void clickPlayButton(){
-		// Before setReadyToPress is called, clicks are ignored and no animation starts.
-		if (readyToPress)
+		// Before setReadyToPress is called, clicks are ignored and no animation starts. Once a
+		// switch is under way, further clicks are ignored too, so the sound is not replayed and
+		// the buttons are not moved again.
+		if (readyToPress && !hideMainScreenUI)
 		{
 			GetComponent<AudioSource> ().Play();
 
@@ -95,8 +107,8 @@
 			GameObject.FindGameObjectWithTag ("buttonMusic").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (GameObject.FindGameObjectWithTag ("buttonSound").GetComponent<RectTransform> ().anchoredPosition.x, -30f, 1f);
 			GameObject.FindGameObjectWithTag ("buttonFacebook").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (GameObject.FindGameObjectWithTag ("buttonSound").GetComponent<RectTransform> ().anchoredPosition.x, -30f, 1f);
 			GameObject.FindGameObjectWithTag ("buttonTwitter").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (GameObject.FindGameObjectWithTag ("buttonSound").GetComponent<RectTransform> ().anchoredPosition.x, -30f, 1f);
-			// Starts the FixedUpdate shrink sequence; a later click plays the sound again and sets
-			// the flag again.
+			// Starts the FixedUpdate shrink sequence; the flag stays set, and blocks further clicks,
+			// until the scene switch clears it.
 			hideMainScreenUI = true;
 		}
 	}
